Events about a single user leave the identity service as separate messages: disconnect, create, update, delete, role list, role added and role removed. Nothing in the message envelope ties them together, so following one user across the bus means opening each body and knowing where each contract keeps the id. Every user event should carry the id of the user it concerns as its MassTransit correlation id. Message bodies and types must stay as they are, and company events are out of scope. A user whose id is empty must still be announced, but without a correlation id.

Every user method here builds a contract message and hands it straight to the publish endpoint with only the caller's token. That overload gives no chance to touch the publish context, so the service never says anything about the envelope. The user's id is present, but only inside the body, and each contract places it in its own way: the first constructor argument for UserCreated and UserUpdated, the only argument for UserDisconnected, an Id property on RoleAdded and RoleRemoved.

The need comes from how many kinds of user event there are. A user who is created, given a role, renamed and then deleted produces four different message types. Anyone who wants that history from broker tooling or traces has to understand four bodies. MassTransit already has an envelope field for this purpose, CorrelationId, and the service knows the right value at each call, so filling it belongs here and not in the consumers.

I considered putting a correlation property on the contracts, but that changes what consumers deserialize and reaches into files outside this class. A custom header would also work, yet it would invent a name that every reader has to learn, while the correlation id is a field the library already understands. Setting the envelope leaves the bodies alone.

Repeating the context callback in seven methods would be noisy and easy to forget in an eighth. I prefer one helper that takes the user's id, the message and the token. Putting the id first keeps the calls with object initialisers tidy, because their property lists and closing lines can stay exactly as they are and only the opening line of each call differs.

The helper is protected, not private. OnCreateUserAsync, OnDeleteUserAsync and OnUpdateUserRolesAsync are virtual, so a subclass may replace them, and such an override would otherwise send events that fall outside the group. With a protected method the override has a direct way to publish with the same correlation, and the summary on OnCreateUserAsync should say so. An existing override that publishes through its own endpoint keeps working; its events simply stay uncorrelated until it uses the helper.

Take a user with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 who gains the role Manager. Today OnUserRoleAddedAsync publishes a RoleAdded whose body holds that id, the company id and the name Manager, and this service sets no correlation id. Afterwards the body is identical and the envelope's CorrelationId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If DisconnectUserAsync is then called with the same id, its UserDisconnected message carries the same value, and the two can be matched without reading either body.

Deletion needs a decision, because two ids are involved. UserDeleted carries the deleted user's id, the newUserId and the role message. The event is about the user who goes away, so the correlation id is user.Id. Using newUserId would attach the deletion to someone else's history and leave the deleted user's trail without its last entry. The newUserId still travels in the body, and a short comment at that call should record the choice.

The empty id is the other edge. If a user reaches this service with Guid.Empty, a blind assignment would put every such event under one shared correlation id, which suggests a relation that does not exist. That is worse than having none. In that case the helper publishes with the plain overload, so the event still goes out exactly as it does now and only the correlation is absent. I do not throw, because today an empty id does not stop a publish from this class and this work should not make it do so.

OnUpdateUserRolesAsync deserves care, since it publishes whatever UserRolesMessage returns and the type decides which consumers receive it. The helper is generic, with the type inferred from the argument in the same way the endpoint's own generic method infers it, and it passes that type on. So long as UserRolesMessage declares a concrete message type, which it probably does since its result also fills the Roles property of UserCreated, routing is the same. If it were declared as plain object the generic route would matter, so that declaration is worth a quick check.

Callers do not have to change. The public methods keep their names, parameters and return types, and the constructor still takes only the publish endpoint, so the scoped registration of IdentityBusService for IIdentityBusService keeps resolving. What an observer does notice is the filled correlation id, and messages a consumer publishes while handling one of these events may then carry it as their initiator id, because MassTransit passes it along. Any saga that reads the envelope's correlation id for these events should be checked, though I expect none does while this service leaves it unset.

Company events stay on the direct call. They concern a different entity, and giving them a company id in the same field would mean deciding separately how user events relate to their company. The comment at the top of the file describes what each method does, so it should state that user events carry the id in the envelope and company events do not.

Tests should publish each of the seven user events through the MassTransit test harness and assert that the envelope's CorrelationId equals the user's id, with the deletion case using a different newUserId so that a mix-up is caught. One more case should pass Guid.Empty to DisconnectUserAsync and expect a published message with no correlation id. A company event should be checked as uncorrelated too. Existing tests that mock the endpoint and verify the two-argument publish for user events would probably need adjusting, because the call now goes through the overload that takes a context callback.

@@ -3,6 +3,9 @@
  * each kind of change: user disconnects, company and user create, update and delete, and role
  * changes. Each method maps the entity to a contract message and awaits the publish with the
  * caller's token. Nothing is stored or returned.
+ *
+ * User events also carry the user's id as the correlation id of the message envelope, so all
+ * events about one user can be followed together. Company events are published without one.
  */
 using Aura.API.Contract.Internal.Identity;
 using Aura.Identity.Domain.Entities;
@@ -22,7 +25,7 @@
 
     public async Task DisconnectUserAsync(Guid userId, CancellationToken cancellationToken)
     {
-        await _publishEndpoint.Publish(new UserDisconnected(userId), cancellationToken);
+        await PublishForUserAsync(userId, new UserDisconnected(userId), cancellationToken);
     }
 
     public async Task OnCreateCompanyAsync(Company company, CancellationToken cancellationToken)
@@ -43,12 +46,14 @@
     }
 
     /// <summary>
-    /// Virtual, like the delete and role-list methods, so a subclass can override it.
+    /// Virtual, like the delete and role-list methods, so a subclass can override it. An
+    /// override should publish through <see cref="PublishForUserAsync{T}"/> so that its event
+    /// keeps the user's correlation id.
     /// </summary>
     public virtual async Task OnCreateUserAsync(User user, CancellationToken cancellationToken)
     {
         // The null-forgiving Email means callers must pass a user whose email is set.
-        await _publishEndpoint.Publish(new UserCreated(user.Id, user.CompanyId, user.Email!)
+        await PublishForUserAsync(user.Id, new UserCreated(user.Id, user.CompanyId, user.Email!)
         {
             FirstName = user.FirstName,
             SecondName = user.SecondName,
@@ -61,7 +66,7 @@
     {
         // Unlike create, the update message carries no roles. Role changes go out through
         // OnUpdateUserRolesAsync or the RoleAdded/RoleRemoved messages.
-        await _publishEndpoint.Publish(new UserUpdated(user.Id, user.CompanyId, user.Email!)
+        await PublishForUserAsync(user.Id, new UserUpdated(user.Id, user.CompanyId, user.Email!)
         {
             FirstName = user.FirstName,
             SecondName = user.SecondName,
@@ -71,21 +76,22 @@
 
     public virtual async Task OnDeleteUserAsync(User user, Guid newUserId, CancellationToken cancellationToken)
     {
-        // newUserId travels with the deleted user's id and its current role message.
-        await _publishEndpoint.Publish(new UserDeleted(user.Id, newUserId, user.UserRolesMessage()), cancellationToken);
+        // newUserId travels with the deleted user's id and its current role message. The event
+        // is about the deleted user, so that id, not newUserId, is the correlation id.
+        await PublishForUserAsync(user.Id, new UserDeleted(user.Id, newUserId, user.UserRolesMessage()), cancellationToken);
     }
 
     public virtual async Task OnUpdateUserRolesAsync(User user, CancellationToken cancellationToken)
     {
         // Publishes the object returned by UserRolesMessage directly, so its type decides which
         // consumers receive it.
-        await _publishEndpoint.Publish(user.UserRolesMessage(), cancellationToken);
+        await PublishForUserAsync(user.Id, user.UserRolesMessage(), cancellationToken);
     }
 
     public async Task OnUserRoleAddedAsync(User user, string roleName, CancellationToken cancellationToken)
     {
         // Sends only the one role name that changed, not the full role list.
-        await _publishEndpoint.Publish(new RoleAdded()
+        await PublishForUserAsync(user.Id, new RoleAdded()
         {
             Id = user.Id,
             CompanyId = user.CompanyId,
@@ -95,11 +101,35 @@
 
     public async Task OnUserRoleRemovedAsync(User user, string roleName, CancellationToken cancellationToken)
     {
-        await _publishEndpoint.Publish(new RoleRemoved()
+        await PublishForUserAsync(user.Id, new RoleRemoved()
         {
             Id = user.Id,
             CompanyId = user.CompanyId,
             RoleName = roleName,
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Publishes an event about one user, with the user's id as the correlation id of the
+    /// message envelope. The message itself is sent as it is.
+    /// </summary>
+    /// <param name="userId">Id of the user the event is about.</param>
+    /// <param name="message">Contract message to publish; its type decides the routing.</param>
+    /// <param name="cancellationToken">The caller's token.</param>
+    protected async Task PublishForUserAsync<T>(Guid userId, T message, CancellationToken cancellationToken)
+        where T : class
+    {
+        if (userId == Guid.Empty)
+        {
+            // An empty id would tie unrelated users together, so the event goes out without a
+            // correlation id.
+            await _publishEndpoint.Publish(message, cancellationToken);
+            return;
+        }
+
+        await _publishEndpoint.Publish(message, context =>
+        {
+            context.CorrelationId = userId;
+        }, cancellationToken);
+    }
 }
